The invoice profit report shows a blank operation name whenever the operation has no name in the user's language. For example, an English-language user sees an empty name cell for an operation that only has an Arabic name. The report should fall back to the operation's name in the other language, so every row still shows which operation it belongs to.

The query returns both operation names for each document, as MOVMNTNAME and MOVMNTNAME_En. When the rows are mapped, the code picks one of them from `cUserCookie.Lang` and calls `ToString()` on it. If the chosen column is NULL, the value is `DBNull`, and its `ToString()` is an empty string. If the column holds only blanks, those blanks pass straight through. Either way the row shows no operation name, even though the other name is sitting in the same row. This most likely happens with English names, since the Arabic one reads as the primary column, but nothing stops an operation from having only an English name.

Take an operation whose Arabic name is set and whose Operation_En_Name is NULL. With `Lang` set to 'E`, every row for it now gets MOVMNTNAME = "". After the fix it gets the Arabic name. In the other direction, with `Lang` not 'E', an operation with a blank Arabic name and an English name of "Sales" now yields only blanks and will yield "Sales". When both names are present, the result is exactly what the user gets today.

One option is to fix this in SQL with `COALESCE(NULLIF(...), ...)` on the name columns. I prefer to keep the query as it is. The fallback depends on the user's language, which is only known on the C# side through `cUserCookie`. Pushing that into SQL would mean either passing the language in as a parameter or writing the fallback twice, once per column. A small private static helper that takes the `DataRow` keeps the query unchanged and puts the language choice in one place. The anonymous object's MOVMNTNAME line then just calls it.

For edge cases, "empty" should mean null, empty or whitespace only, so I check with `string.IsNullOrWhiteSpace`. The value returned is still the column's text unchanged, not trimmed, so names that are present display exactly as before. If both names are null the result stays "", which is the same as today. `DataRow` indexing already returns `DBNull` for NULLs and `ToString()` handles that, so no extra null handling is needed. Nothing else in the class changes. The other fields, the Net calculation and the row order stay as they are. The public `ListInvoiceProfit` overloads and their return type are untouched, so the report form keeps calling them the same way.

A test should fill a row where Operation_En_Name is NULL and the Arabic name is present, set `cUserCookie.Lang` to 'E', and check that MOVMNTNAME equals the Arabic name. It should also cover the reverse case, with a whitespace-only Arabic name and a non-E language, and check that the English name is returned. A third case, with both names present, should confirm that the name for the user's own language still wins.

@@ -49,7 +49,7 @@
                 return (object)new
                 {
                     MOVMNT = Convert.ToInt32(r["MOVMNT"]),
-                    MOVMNTNAME = (cUserCookie.Lang == 'E' ? r["MOVMNTNAME_En"] : r["MOVMNTNAME"]).ToString(),
+                    MOVMNTNAME = OperationName(r),
                     INVNO = Convert.ToInt32(r["INVNO"]),
                     Total = total,
                     Discount = discount,
@@ -58,5 +58,16 @@
                 };
             }).ToList();
         }
+
+        // Picks the operation name for the user's language. When that name is null or blank the
+        // other language's name is used instead, so the row does not show an empty operation name.
+        // If both are missing the result is an empty string.
+        private static string OperationName(DataRow r)
+        {
+            string arabic = r["MOVMNTNAME"].ToString(), english = r["MOVMNTNAME_En"].ToString();
+            if (cUserCookie.Lang == 'E')
+                return string.IsNullOrWhiteSpace(english) ? arabic : english;
+            return string.IsNullOrWhiteSpace(arabic) ? english : arabic;
+        }
     }
 }
